Removing people from a device is slow for large lists: the removal routine sends one request per id, although the device's removal request already takes a list of ids. Removing a few hundred people means a few hundred round trips to the device. Removals should go out in groups so that large removals finish much faster. The result must not change: every id that the device really refuses still appears in the returned errors with the same code, non-numeric ids are still reported as 0, and the totals still count every id given.

Today `DeletePeople` builds a single `RemovePersonRequest` before its loop. For each id it overwrites `PersonIdList` with a one-element list, awaits `_personService.DeletePeopleAsync`, and treats the response as success when `Status` equals `RequestStatus.OK` or `SubStatusMessage` lowercases to "ok". Otherwise it records an `ErrorCommandItem` holding the parsed id and the `StatusMessage`. An exception records the id with the "Exceção no processo de sincronização de cadastros de pessoas" text. So the request type already carries a list, yet the code always sends exactly one id. The cost is one device round trip per person, which matters when the facade removes everyone who has disappeared from the API.

The simple fix is to put all ids into one request. That loses the per-person error reporting the method promises. The device answers for the whole request with one status, so one rejected id would make every id look failed, or every id look fine. The returned `ErrorCommand` must keep listing only the people who really could not be removed. So I am choosing grouped requests with a fallback. Ids are sent in groups of at most `DeleteBatchSize`. A group the device accepts records nothing. A group it rejects, or one whose call throws, is retried id by id using exactly today's single-id logic, so the error entries look as they do now.

I set the group size to 20, the same page size the paginator asks the device for with `MaxItemsBySearch`. It is small enough that a rejected group costs at most 20 extra calls. It is large enough to remove about 95% of the round trips on a long list. I keep it as a private constant next to `ClassName` rather than a setting in `AppConfig`. A new configuration key would be a stored setting that deployments would have to learn about, and the task does not ask for one.

For the split I use `Enumerable.Chunk`, which yields arrays in input order. System.Linq is probably among the project's implicit usings, since `List`, `Task` and friends are used here without explicit imports. The order of ids in the returned errors stays the input order. Groups are processed in sequence, and inside a failed group the ids are retried in sequence.

The single-id path moves into a private `DeleteSinglePerson` that returns `ErrorCommandItem?`. Null means removed. It keeps the `int.TryParse` of the id, so a menu-entered non-numeric id is still reported as 0. It keeps the same console line, the same success rule and the same two error shapes. Its comment about the looser check compared with `SynchronizePerson` is carried along, because it stays true. The group path lives in `TryDeletePeopleBatch`, which returns a bool. It applies the same either-or success rule to the group, and on an exception it only writes the message to the console and returns false. It must not record an error itself. Any failure shows up when the ids are retried one by one, and recording it twice would inflate `TotalErrorRecords`.

Building the request moves into a static `BuildRemovePersonRequest` that takes any sequence of ids and fills `PersonIdList` with a spread collection expression. The original code already assigns `PersonIdList` with `[]` and `[new PersonIdItem { ... }]`, so the property accepts collection expressions. The Portuguese comment about empty fields meaning "remove everything, face, password, card" moves with it, because it describes that request shape. A side benefit is that the request is no longer shared and mutated across iterations. Each call gets its own object.

One edge case needs care. A group holding a single id would otherwise be sent as a group and then, on failure, again as a single id, producing the same request twice. `TryDeletePeopleBatch` returns false at once for groups shorter than two, so a list of one id, or the remainder of a list whose length is 21, 41 and so on, goes straight to the single path. A call with one id therefore costs exactly one request, as it does today. This matters for the facade, which probably often removes only a handful of people.

Here is an example. Take 45 ids, all of which the device removes. Today that means 45 requests and an `ErrorCommand` with 45 original records and 0 errors. With the new code the chunks are 20, 20 and 5. That is three group requests and the same result. Now suppose the device refuses one id, "abc", in the second chunk. Today there are 45 requests, and errors hold one item with `PersonId` 0 and the device's `StatusMessage`. Under the new code the first group succeeds and the second is rejected. Its 20 ids are retried singly and only "abc" fails, so the same single item with `PersonId` 0 is recorded. The last group of 5 succeeds. That is 23 requests with the identical result.

There is a behavioural risk I need to check against a real device. If the device removes part of a group before rejecting it, the single retry then asks to remove an id that is already gone. If the device answers that with an error status, that id would be reported as failed although it was removed. I expect the device validates the whole list before acting, which would make this moot. The fallback also means a failed group costs up to one extra request per id plus the group request. In the worst case, where every group fails, the call count is the original count plus one per group of two or more ids.

The opposite risk is a group reported as OK while one of its ids was not removed. Because the success rule accepts `Status` OK alone, a device that returns status 1 with per-item failures would hide them. This is the same looseness the single-id check has today, and I keep the rule identical rather than tightening it for groups only. Tightening it would change which single removals count as failures, which the task does not ask for.

No other method changes behaviour. `TotalOriginalRecords` is still `listIdPeople.Count` and `TotalErrorRecords` is still `errors.Count`, so the facade call that removes the difference between device and API people compiles and receives the same shape. The method signature is unchanged. The doc comment on `DeletePeople` gains a sentence describing the grouping and the per-id fallback. The class summary gets a line noting that removals go out in groups, because it currently speaks only of one-record-at-a-time behaviour.

A test should pin down several things with a fake `IPersonService`. Forty-five accepted ids should produce three `DeletePeopleAsync` calls, with list sizes 20, 20 and 5, and no errors. A rejected group should produce 1 + n single calls, and errors should hold only the ids whose single call failed, in input order. A group call that throws should record nothing by itself. One id should produce exactly one call. A non-numeric id that fails should appear with `PersonId` 0 and the device's `StatusMessage`. An exception on a single call should keep the "Exceção no processo..." text.

@@ -20,6 +20,8 @@
 /// <summary>
 /// Syncs people with one device at a time. A failure for one person is recorded and the loop moves
 /// on, so one bad record does not stop the batch.
+/// Removals are sent in groups of ids; a group the device rejects is retried one id at a time so that
+/// errors are still reported per person.
 /// </summary>
 public class PersonController(IPersonService personService, CardController cardController, PeopleController peopleController)
 {
@@ -29,6 +31,9 @@
 
    private static readonly AppConfig ThisConfig = AppConfig.Instance;
    private const string ClassName = nameof(PersonController);
+   // Largest number of ids sent to the device in one removal request. A rejected group is retried
+   // one id at a time.
+   private const int DeleteBatchSize = 20;
 
    /// <summary>
    /// Synchronizes the provided list of people with the specified device by adding or updating their information.
@@ -179,6 +184,8 @@
 
     /// <summary>
     /// Removes specified people from the device and logs any errors encountered during the process.
+    /// The ids are sent in groups of up to DeleteBatchSize per request. When the device rejects a group,
+    /// each id in it is removed on its own, so errors are still reported per person.
     /// </summary>
     /// <param name="device">The device from which the people will be removed.</param>
     /// <param name="listIdPeople">The list of people identifiers to remove from the device.</param>
@@ -186,44 +193,25 @@
     public async Task<ErrorCommand> DeletePeople(Device device, List<string> listIdPeople)
    {
       var errors = new List<ErrorCommandItem>();
-      // Os campos vazios indicam que serão excluídos todos os informações da pessoa, incluindo: Face, Senha, Crachá, etc.
-      var request = new RemovePersonRequest { RemovePersonInfo = new RemovePersonRequest.RemovePerson { PersonIdList = [] } };
-      
-      foreach (var personId in listIdPeople)
-      {
-         // A record entered on the device menu may carry a non-numeric id; it is still deleted,
-         // and any error for it is reported under id 0.
-         int.TryParse(personId, out var personIdInt);
-         try
-         {
-            request.RemovePersonInfo.PersonIdList = [new PersonIdItem { PersonId = personId }];
-            var responseJson = await _personService.DeletePeopleAsync(device, request);
-            var msgPersonResult = $"{responseJson.Status} - {responseJson.StatusMessage}.";
-            Console.WriteLine($"Retorno do equipamento, ao enviar o cadastro da pessoa {msgPersonResult}");
-            
-            // Here either Status 1 or SubStatusMessage "ok" counts as success. This is looser than
-            // the check in SynchronizePerson, which needs both.
-            if (responseJson.Status == (int)RequestStatus.OK || responseJson.SubStatusMessage.ToLower().Equals("ok"))
-            {
-               continue;
+
+      foreach (var batch in listIdPeople.Chunk(DeleteBatchSize))
+      {
+         // A group accepted by the device means every id in it was removed, so nothing is recorded.
+         if (await TryDeletePeopleBatch(device, batch))
+         {
+            continue;
+         }
+
+         // The device answers for the group as a whole and does not say which id failed. Each id is
+         // sent alone so that only the ones the device really rejects end up in errors.
+         foreach (var personId in batch)
+         {
+            var error = await DeleteSinglePerson(device, personId);
+            if (error != null)
+            {
+               errors.Add(error);
             }
-
-            errors.Add(new ErrorCommandItem
-            {
-               PersonId = personIdInt,
-               ErrorMessageCode = responseJson.StatusMessage
-            });
-         }
-         catch (Exception e)
-         {
-            errors.Add(new ErrorCommandItem
-            {
-               PersonId = personIdInt,
-               ErrorMessageCode = $"Exceção no processo de sincronização de cadastros de pessoas: {e.Message}"
-            });
-            Console.WriteLine(e.Message);
-         }
-
+         }
       }
       
       // Totals cover every id given. Ids that succeeded are simply absent from Errors.
@@ -306,6 +294,79 @@
    }
    
    /// <summary>
+   /// Sends one removal request for a whole group of ids.
+   /// </summary>
+   /// <param name="device">The device from which the people will be removed.</param>
+   /// <param name="batch">The ids of the group, in input order.</param>
+   /// <returns>True when the device accepted the group. False when it rejected it, threw, or the group holds a single id.</returns>
+   private async Task<bool> TryDeletePeopleBatch(Device device, string[] batch)
+   {
+      // A single id goes straight to DeleteSinglePerson; otherwise a failure would send the same
+      // request twice.
+      if (batch.Length < 2)
+      {
+         return false;
+      }
+
+      try
+      {
+         var responseJson = await _personService.DeletePeopleAsync(device, BuildRemovePersonRequest(batch));
+         Console.WriteLine($"Retorno do equipamento, ao remover um lote de {batch.Length} pessoas {responseJson.Status} - {responseJson.StatusMessage}.");
+
+         // Same rule as for a single id: either Status 1 or SubStatusMessage "ok" counts as success.
+         return responseJson.Status == (int)RequestStatus.OK || responseJson.SubStatusMessage.ToLower().Equals("ok");
+      }
+      catch (Exception e)
+      {
+         // Nothing is recorded for the group; its ids are retried one by one and failures are
+         // recorded there.
+         Console.WriteLine(e.Message);
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Removes a single person from the device.
+   /// </summary>
+   /// <param name="device">The device from which the person will be removed.</param>
+   /// <param name="personId">The id of the person to remove.</param>
+   /// <returns>Null when the device removed the person, otherwise the error to report for that id.</returns>
+   private async Task<ErrorCommandItem?> DeleteSinglePerson(Device device, string personId)
+   {
+      // A record entered on the device menu may carry a non-numeric id; it is still deleted,
+      // and any error for it is reported under id 0.
+      int.TryParse(personId, out var personIdInt);
+      try
+      {
+         var responseJson = await _personService.DeletePeopleAsync(device, BuildRemovePersonRequest([personId]));
+         var msgPersonResult = $"{responseJson.Status} - {responseJson.StatusMessage}.";
+         Console.WriteLine($"Retorno do equipamento, ao enviar o cadastro da pessoa {msgPersonResult}");
+
+         // Here either Status 1 or SubStatusMessage "ok" counts as success. This is looser than
+         // the check in SynchronizePerson, which needs both.
+         if (responseJson.Status == (int)RequestStatus.OK || responseJson.SubStatusMessage.ToLower().Equals("ok"))
+         {
+            return null;
+         }
+
+         return new ErrorCommandItem
+         {
+            PersonId = personIdInt,
+            ErrorMessageCode = responseJson.StatusMessage
+         };
+      }
+      catch (Exception e)
+      {
+         Console.WriteLine(e.Message);
+         return new ErrorCommandItem
+         {
+            PersonId = personIdInt,
+            ErrorMessageCode = $"Exceção no processo de sincronização de cadastros de pessoas: {e.Message}"
+         };
+      }
+   }
+
+   /// <summary>
    /// Fetches a list of persons from the device in a paginated way.
    /// </summary>
    /// <returns>A list of all user IDs currently on the device.</returns>
@@ -371,4 +432,21 @@
       
       return personList;
    }
+
+   /// <summary>
+   /// Builds the removal request for the given ids.
+   /// </summary>
+   /// <param name="personIds">The ids of the people to remove.</param>
+   /// <returns>A removal request holding one entry per id, in the given order.</returns>
+   private static RemovePersonRequest BuildRemovePersonRequest(IEnumerable<string> personIds)
+   {
+      // Os campos vazios indicam que serão excluídos todos os informações da pessoa, incluindo: Face, Senha, Crachá, etc.
+      return new RemovePersonRequest
+      {
+         RemovePersonInfo = new RemovePersonRequest.RemovePerson
+         {
+            PersonIdList = [.. personIds.Select(id => new PersonIdItem { PersonId = id })]
+         }
+      };
+   }
 }
